The three serializable descriptors, CommandArgDescr, CommandDesc and ComponentVersion, each spell out for themselves how the two-byte format header is read and how it is written. The same knowledge of byte order and width therefore stands six times, and only one copy mentions that a version component above 255 is cut to its low byte. Please make the header layout a single shared definition that all three descriptors rely on, so it cannot drift between them. The bytes written, the values read back and the public members must stay exactly as they are.

The three descriptors open their binary form the same way: a major byte, then a minor byte, then the fields. Today that opening is written out by hand in every Deserialize and every Serialize. On the reading side there are two ReadByte calls and a new Version built from them, and on the writing side there are two Write calls with a cast to byte. That makes three copies of the reader and three of the writer, all saying the same thing.

The copies agree at present, so nothing is broken for anyone. The weakness is that nothing keeps them in agreement. If someone swaps the two reads in one descriptor, or drops a cast so that an Int32 goes out in place of a byte, the compiler accepts it. The mistake then only shows at run time, as fields left at their defaults after a swap or as a misaligned stream after a dropped cast.

The copies have already drifted in small ways. CommandArgDescr declares deserializableVersion first and assigns it three statements later, while the other two declare and assign in one go. The warning that a version component above 255 loses its high bits stands only in CommandArgDescr.Serialize, although the same cast sits in CommandDesc and ComponentVersion and behaves identically there. A reader of those two classes gets no hint of it.

ComponentVersion has an awkwardness of its own. Its Deserialize has locals called major and minor that hold the format header, while the component's real numbers go into ncMajor and ncMinor. The present comment exists mainly to stop people from mixing the two pairs up. If the header bytes never surface as locals in that method, most of the confusion goes away, and a shorter comment about deserializableVersion is enough.

So I want one small internal static class, DescriptorFormatHeader, with a Read that returns a Version and a Write that takes the writer and a Version. Each Deserialize then starts with one call, and so does each Serialize. The order of the bytes, their width and the narrowing cast live next to each other in that class, where the reading half and the writing half can be checked against one another at a glance.

The obvious alternative is the common base type, since the Serialize methods are overrides and a protected method there would be reachable from all three. I prefer not to. That type probably serves other items as well, and I would have to check whether every one of them uses this header before offering it as a general facility. A class beside the descriptors claims only what is true here.

Another option is to hang the two methods on CommandArgDescr. There is a precedent of sorts, because MsDescriptor already calls CommandArgDescr.StringSize for its own size computation. I don't want to extend that habit: a component version has nothing to do with a command argument, and calling through that name would read oddly. StringSize itself stays where it is, so that caller is unaffected.

I also consider letting Read answer the question the callers probably ask next, namely whether the header is recent enough for fields to follow, and return a bool. That would save a little more, but it would hide the version from the descriptors. The day one of them gains a field in a later format, it needs the actual number to decide what to read. Returning the Version keeps that decision with the class that owns the fields, and the local keeps its name, deserializableVersion, so the rest of each method can go on using it.

Take a stream that begins with the bytes 1 and 0. Under the present lines major becomes 1, minor becomes 0, and deserializableVersion is 1.0, with the reader standing on the third byte. Under the new lines DescriptorFormatHeader.Read performs the same two ReadByte calls in the same order and returns 1.0, and the reader again stands on the third byte. The defaults and field reads that come after see no difference.

For writing, take a ComponentVersion whose currentVersion is 1.0 and whose own Major and Minor are 4 and 7. The present Serialize emits 1, 0, 4, 7 as its first four bytes. With the shared Write the first two bytes come from the call and the next two from writer.Write(Major) and writer.Write(Minor), so the result is once more 1, 0, 4, 7. The two version pairs remain distinct, which is the case most worth protecting here.

The odd inputs keep their outcome too. A header version of 256.3 is cut to the bytes 0 and 3 by the cast, both before and after, and the comment about it now sits in the one place where the cast happens. A stream that holds a single byte yields that byte on the first ReadByte and then throws EndOfStreamException on the second, as now. I deliberately add no range check, since that would alter behaviour nobody asked to alter.

I leave the currentVersion field in each descriptor alone and merely pass it to Write. It would be tempting to let the header class supply the version itself, but the descriptors may one day move to new formats independently, and the field is what allows that. Removing it could also matter to anything that serializes these objects by their fields, which would have to be checked first. Passing it along costs nothing.

The size prediction is the other part that has to agree with Serialize. It probably counts the header as a fixed two bytes in each class, and since the header stays exactly two bytes long, that count remains right without being touched. All the descriptors' public members are unchanged, and the new class is internal, so code outside the assembly notices nothing.

A test should pin the bytes down more than the structure. For each of the three descriptors I would serialize an instance, assert that the first two bytes are the major and minor of the format version, and check that deserializing returns the same field values. For ComponentVersion I would use Major and Minor values that differ from the header, such as 4 and 7, so that a mix-up of the two pairs fails. One direct check that Write followed by Read gives back an equal Version covers the shared class itself.

@@ -73,6 +73,46 @@
 
     #endregion
 
+    #region DescriptorFormatHeader class
+
+    /// <summary>
+    /// Reads and writes the format header that starts each descriptor in this file: one byte for
+    /// the major number, then one byte for the minor number. It states the version of the binary
+    /// layout, not the version of anything the descriptor describes.
+    /// </summary>
+    internal static class DescriptorFormatHeader
+    {
+        #region internal Methods
+
+        /// <summary>
+        /// The header comes before any field and must be read first, which moves the stream past
+        /// it even when no fields follow. Deciding which fields to read for the returned version is
+        /// left to the descriptor.
+        /// </summary>
+        internal static Version Read(BinaryReader reader)
+        {
+            int major = reader.ReadByte();
+            int minor = reader.ReadByte();
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// The byte order must match Read exactly: major first, then minor.
+        /// </summary>
+        internal static void Write(BinaryWriter writer, Version version)
+        {
+            // The header is written as two single bytes, so any version component above 255 would
+            // be cut down to its low byte.
+            writer.Write((byte)version.Major);
+            writer.Write((byte)version.Minor);
+        }
+
+        #endregion
+
+    }
+
+    #endregion
+
     #region CommandArgDescr serializable class
 
     [Serializable]
@@ -166,12 +206,7 @@
         #region public Methods
         internal static CommandArgDescr Deserialize(BinaryReader reader)
         {
-            Version deserializableVersion;
-            // The two header bytes come before any field and are read first, which moves the
-            // stream past them even when no fields follow.
-            int major = reader.ReadByte();
-            int minor = reader.ReadByte();
-            deserializableVersion = new Version(major, minor);
+            Version deserializableVersion = DescriptorFormatHeader.Read(reader);
             // set default value if field is not in the binary stream
             string ncName = string.Empty;
             string ncArgType = string.Empty;
@@ -200,10 +235,7 @@
 
         internal override void Serialize(BinaryWriter writer)
         {
-            // The header is written as two single bytes, so any version component above 255 would
-            // be cut down to its low byte.
-            writer.Write((byte)currentVersion.Major);
-            writer.Write((byte)currentVersion.Minor);
+            DescriptorFormatHeader.Write(writer, currentVersion);
             // BinaryWriter writes each string as a 7-bit-encoded length prefix followed by its
             // encoded bytes, which is the layout StringSize counts.
             writer.Write(Name);
@@ -359,9 +391,7 @@
         #region public Methods
         internal static CommandDesc Deserialize(BinaryReader reader)
         {
-            int major = reader.ReadByte();
-            int minor = reader.ReadByte();
-            Version deserializableVersion = new Version(major, minor);
+            Version deserializableVersion = DescriptorFormatHeader.Read(reader);
             // set default value if field is not in the binary stream
             int ncIndex = 0;
             string ncModule = string.Empty;
@@ -408,8 +438,7 @@
 
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)currentVersion.Major);
-            writer.Write((byte)currentVersion.Minor);
+            DescriptorFormatHeader.Write(writer, currentVersion);
 
             writer.Write(Index);
             writer.Write(Module);
@@ -534,11 +563,9 @@
         #region public Methods
         internal static ComponentVersion Deserialize(BinaryReader reader)
         {
-            // These locals hold the format header, not the component's version; the component's
-            // own Major and Minor are read into ncMajor and ncMinor below.
-            int major = reader.ReadByte();
-            int minor = reader.ReadByte();
-            Version deserializableVersion = new Version(major, minor);
+            // This is the version of the format, not of the component; the component's own Major
+            // and Minor are read into ncMajor and ncMinor below.
+            Version deserializableVersion = DescriptorFormatHeader.Read(reader);
             // set default value if field is not in the binary stream
             byte ncMajor = 0;
             byte ncMinor = 0;
@@ -571,8 +598,7 @@
         /// </summary>
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)currentVersion.Major);
-            writer.Write((byte)currentVersion.Minor);
+            DescriptorFormatHeader.Write(writer, currentVersion);
 
             writer.Write(Major);
             writer.Write(Minor);
